The parameter type GUIDs are plain uppercase, hyphenated strings, so an ordinary comparison or a switch over them silently fails when the same GUID arrives in lowercase, in braces or without hyphens. Guid.ToString() itself produces lowercase, so this is easy to hit. Callers should have one supported way to bring a GUID, held as text or as a Guid, into the form these constants use. The existing constant values must stay exactly as they are.

The constants here are strings in one particular spelling: uppercase, hyphenated, no braces. String equality in C# is ordinal, and a switch over string labels uses the same equality, so a parameter type is recognised only if it arrives in exactly that spelling. The header comment already admits this and leaves it to each caller to use a case-insensitive or parsed comparison. The trap is that nothing fails loudly: a switch simply falls to its default branch, and a valid parameter type looks like an unknown one.

TemperatureCoefficient shows it well. Its value is "A5C9AC6D-2F69-47BA-A124-5D7A3299C794". A Guid holding that value gives "a5c9ac6d-2f69-47ba-a124-5d7a3299c794" from ToString(), which is not equal to the constant. The braced text "{A5C9AC6D-2F69-47BA-A124-5D7A3299C794}" is not equal either. With Normalize in place, both come back as the constant's exact text, and a switch on the result reaches the right label.

I prefer a conversion to the constants' spelling over a comparison helper. The header says the constants exist to serve as switch labels and attribute arguments, and a method that answers whether two strings match is no help inside a plain switch. A case-insensitive comparison also deals only with letter case and still misses braces and absent hyphens. Turning the constants into Guid values is not an option, because a Guid cannot be const and every switch or attribute using them would stop compiling. Changing their spelling to lowercase would only move the problem, and would leave already built callers holding the old text until they are rebuilt.

There are two overloads because a GUID probably reaches callers in both shapes. The Guid one formats with "D", which gives hyphens and no braces, and then uppercases with the invariant culture. The string one parses first and passes the result on, so the target spelling is decided in a single place. Both need Guid, so I import System explicitly instead of relying on the project having implicit usings switched on.

The edge case that needs a decision is text that is not a GUID. Throwing would be unfriendly in a switch expression, where an unknown value already has a natural home in the default branch. So the string overload returns such text untouched, and that includes null and the empty string: Guid.TryParse reports false for both. Text that is a well-formed GUID but belongs to no constant is still respelled and then matches nothing, which is correct. Surrounding white space is tolerated by the parser, so it disappears from the result too. A literal null argument binds to the string overload, since Guid is a value type.

Nothing changes for code that compares directly today; it has to call Normalize to benefit, and the header comment should point there. A test should pin that a constant normalises to itself, ideally for every constant, since that also catches one written in lowercase, in braces or without hyphens. It should then cover lowercase, braced and unhyphenated spellings of one GUID, the Guid overload, and the pass-through of null, empty and non-GUID text.

@@ -2,9 +2,12 @@
  * Maps each physical or data parameter kind to a fixed GUID string, exposed as public constants so
  * they can serve as switch labels and attribute arguments. Because they are const, their values
  * are copied into calling assemblies at compile time, so editing one here needs those callers
- * rebuilt. The strings are uppercase, hyphenated and without braces; comparing them with GUIDs
- * formatted otherwise needs a case-insensitive or parsed comparison.
+ * rebuilt. The strings are uppercase, hyphenated and without braces; a GUID that may be formatted
+ * otherwise has to go through Normalize before it is compared with them or used in a switch over
+ * them.
  */
+using System;
+
 namespace DXP.EDMS;
 
 public static class ParameterTypeGuid
@@ -51,4 +54,28 @@
     public const string Energy = "B961C5D6-9F65-40CF-A1E6-39D58CC66AB4";
     public const string RotationalSpeed = "3D000691-962F-4F9C-B8E5-70F8AF2D9796";
     public const string TemperatureCoefficient = "A5C9AC6D-2F69-47BA-A124-5D7A3299C794";
+
+    /// <summary>
+    /// Writes a GUID the way the constants are written, so that the result can be compared with
+    /// them directly or used in a switch over them.
+    /// </summary>
+    public static string Normalize(Guid parameterType)
+    {
+        return parameterType.ToString("D").ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Rewrites GUID text of any case, with or without braces or hyphens, the way the constants are
+    /// written. Text that is not a GUID, null included, is returned unchanged, so that it matches
+    /// no constant and reaches the default branch of a switch.
+    /// </summary>
+    public static string Normalize(string parameterType)
+    {
+        if (Guid.TryParse(parameterType, out Guid parsed))
+        {
+            return Normalize(parsed);
+        }
+
+        return parameterType;
+    }
 }
